Ticking the head-office box writes to every other branch row, even those that were never flagged, and a successful save makes the grid refresh once for the emptied table and again for the refilled one. With a long branch list this is wasted work. Both should cost only what really changes; rows already unflagged should no longer become modified, and resulting values must stay the same.

The loop behind the IsHQ box assigns false to `row["IsHQ"]` for every row except the toggled one and the deleted ones, whatever the row already holds. Assigning an equal value to a DataRow is not free: it goes through the whole column change, marks an unchanged row as Modified and raises a list change that travels through the binding source to the grid. At most one other row normally carries the flag, so nearly all of that work grows with the table and achieves nothing.

The cure is to look at the value before writing it. Take A true, B false, C false, all unchanged, and tick C. Today A and B are both written and both end up Modified. With the check, only A is written; B is left alone and stays Unchanged. The comparison has to be `false.Equals(row["IsHQ"])` rather than a cast or the typed property, because a cell may hold DBNull: that is not equal to false, so such a row is still set to false exactly as now. The Deleted test must stay ahead of the read, since a deleted row's current value cannot be read either. Clearing the box also runs the loop, and then it usually writes nothing to the other rows.

The second place is the success branch of `Save`. `Clear` and `Merge` act on the table while it is bound, so the grid is told about an empty list and then about the refilled one. I turn `RaiseListChangedEvents` off on `_BranchBindingSource` around the pair and call `ResetBindings(false)` once afterwards. The schema does not change, hence false. Binding a fresh table would also give one refresh, but this branch deliberately keeps the same table object, and I want to leave that alone.

Restoring the events belongs in a finally block. If `Merge` throws, the exception still propagates, but the grid is resynchronised with whatever the table holds instead of staying deaf to later changes. One side effect needs care: seeing the list go empty probably sends the current position back to the first row today, and hiding that step would leave it where it was. I therefore call `MoveFirst` after the reset, which does no harm on an empty list.

The visible difference is in row states: rows that were already false no longer reach `client.Update` as Modified merely because a box was toggled. Their values are identical, so the stored result should be too, though it is worth checking that the service does not rely on those extra rows. A test should pin down that ticking C clears A, leaves B Unchanged, turns a DBNull into false and skips a deleted row, and that a successful save raises a single Reset from the binding source with the refilled rows in place.

@@ -215,10 +215,16 @@
             DataRow targetRow = ((DataRowView) this._BranchBindingSource.Current).Row;
             foreach (DataRow row in this._BranchTable.Rows)
             {
-                // Deleted rows are skipped because a DataRow in the Deleted state cannot be
-                // written. If A is HQ and B gets ticked, A is cleared, so B is the only row left
-                // flagged.
-                if (row != targetRow && row.RowState != DataRowState.Deleted)
+                // Deleted rows are skipped because a DataRow in the Deleted state cannot be read
+                // or written. If A is HQ and B gets ticked, A is cleared, so B is the only row
+                // left flagged.
+                if (row == targetRow || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Writing false over false would still mark the row as modified and notify the
+                // grid, so only rows holding something else (true or DBNull) are written.
+                if (!false.Equals(row["IsHQ"]))
                 {
                     row["IsHQ"] = false;
                 }
@@ -266,8 +272,22 @@
                 }
                 // On success the same table object is cleared and refilled, so the binding keeps
                 // pointing at it.
-                this._BranchTable.Clear();
-                this._BranchTable.Merge(result);
+                // List events are held back meanwhile, so the grid refreshes once instead of
+                // once for the empty table and again for the refilled one.
+                this._BranchBindingSource.RaiseListChangedEvents = false;
+                try
+                {
+                    this._BranchTable.Clear();
+                    this._BranchTable.Merge(result);
+                }
+                finally
+                {
+                    this._BranchBindingSource.RaiseListChangedEvents = true;
+                    this._BranchBindingSource.ResetBindings(false);
+                }
+                // The binding source never sees the empty table, so the return to the first row
+                // is made explicitly.
+                this._BranchBindingSource.MoveFirst();
             }
             return true;
         }
